The main window cannot open cleanly when the stored HTTP port is outside what the port field accepts: filling the field fails during load, and a later save can replace the stored port with a number nobody chose. The window should always load. If the stored port does not fit, show the nearest port the field can hold, in red so the user can tell it is not the stored one, and leave the stored port alone until the user edits the field. Ports that fit must load and save as they do now.

RefreshURL copies two stored values into the window: the default address goes into txtUrl and the result of GetPortHTTP goes straight into nbPort.Value. The first assignment takes any text. The second does not take any number, because a NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum and Maximum. Nothing between GetPortHTTP and the assignment checks the range, so loading works only as long as the stored number happens to fit.

The save side already knows there is a limit. The comment in SaveSettings says the designer caps the spinner at 65535 and concludes that the port stays in range, which is right for values coming out of the control. It says nothing about values going in. A number stored by an older setup, by hand or by some other part of the program is probably how a bad value gets there; whether GetPortHTTP filters such values itself still has to be checked, but the form should not depend on it.

The failure has a second half that is worse than the exception. LoadSettings sets m_manual to true, calls RefreshURL and resets the flag afterwards with no finally, so an exception leaves the flag stuck. If the application survives the error and the window stays up, the spinner still holds whatever it had before the load. SaveSettings then passes that number to SetPortHTTP without question, and the stored port is gone although the user never touched the field.

Take a stored port of 70000. Under the present lines the address appears, the port assignment throws, m_manual stays true, and the next SaveSettings stores the spinner's earlier number in place of 70000. Under the new lines the stored value is held against Minimum and Maximum first, the field shows 65535 in red, loading finishes, and SaveSettings leaves the stored 70000 where it is. With a stored port of 8080 the clamped value equals the stored one, no mark is set, and a save passes 8080 to SetPortHTTP exactly as it does today.

Clamping alone would be the shortest cure for the exception, but it would only move the damage. The field would show 65535, and the following save would write 65535 over 70000 as if the user had picked it. Neither number is likely to be useful as a gateway port, yet a window that rewrites a setting merely because it was opened hides the evidence of what went wrong. So the form has to remember that the number on display is only a stand-in, and SaveSettings has to respect that.

I considered writing the port only when the user has edited it, in all cases. That is tidy, but it changes results for ordinary ports too: today a save always stores what the field shows, even if something else has altered the stored port in the meantime. Global calls SaveSettings, and I do not want to alter what it gets for a port that fits. Restricting the exception to the stand-in case keeps every normal path the same.

Another option is to compare the field with the number shown at load and skip the save when they match. That fails for a user who really wants 65535 while 65535 is the stand-in: stepping down and back up ends on the same number and looks like no edit. An explicit mark that any edit clears handles this properly, because once the user has touched the field, whatever it shows is their choice.

Clearing the mark needs some care with the control's events. ValueChanged covers the arrows and assignments from code, but typing 65535 over a displayed 65535 leaves Value equal and raises no ValueChanged. TextChanged does fire on the keystrokes, so the same handler listens to both. The cost is that typing something and then restoring the old number counts as an edit, which I think is the right reading: the user has been in the field and left that number standing.

The handler must not mistake the form's own filling for an edit, and that is what m_manual is suited to. At present only LoadSettings raises it, while SaveSettings also ends with a RefreshURL. I move the flag into RefreshURL so that both routes are covered, and reset it in a finally block so that an unexpected failure in GatewayManager cannot leave it raised and make later edits invisible. LoadSettings then has nothing left to do but call RefreshURL, and the flag's summary has to say RefreshURL instead.

In SaveSettings I keep reading nbPort.Value before looking at the mark. Reading Value makes the control settle text that has been typed but not yet validated, and that can raise the change events. Asking for the mark afterwards means the decision is made on the final state of the field. The address part of the save needs no change, since a text box can display any stored address and has no comparable stand-in.

The user also needs to see that the number is not the stored one, otherwise they would assume the gateway is set to 65535. The status label would be the obvious place for a sentence, but RefreshMessage overwrites it with whatever the background work reports, and a new text would probably need a translation. Colouring the digits red needs neither. The previous colour is remembered when the mark goes on and put back when it comes off, so any colour set in the designer survives, and the helper returns early when the state is unchanged so that red is never remembered as the normal colour.

After a save, RefreshURL evaluates the stored port again. If the user typed 8080 over the stand-in, 8080 is stored and the field shows it in its usual colour. If the user did nothing, the stored value still does not fit, the mark stays and a second save behaves like the first. The same logic covers the low end, because the clamp uses Minimum as well as Maximum; a negative stored port under a minimum of zero shows as 0 in red. A stored port exactly on either bound is not marked.

A test should load the form with a port above the maximum and check that no exception escapes, that the field shows its maximum, and that SaveSettings leaves the stored port unchanged. A second should then set the spinner to another value, save, and find that value stored and the colour back to normal. Typing the displayed number over itself deserves its own case, since it is the one that ValueChanged alone would miss. Finally, a port that fits should go through load and save with its stored value intact, which protects the ordinary path.

@@ -1,11 +1,14 @@
 /*
  * Main window that edits the gateway's HTTP address and port and shows status text from background
  * work. On load it registers itself in Global, shows the assembly version and fills the address
- * fields from GatewayManager. Closing writes the fields back. RefreshMessage and RefreshEnabled
- * move onto the UI thread when needed, so the upload worker can call them.
+ * fields from GatewayManager. Closing writes the fields back. A stored port that the field cannot
+ * hold is shown in red as the nearest possible one, and stays stored until the user edits the field.
+ * RefreshMessage and RefreshEnabled move onto the UI thread when needed, so the upload worker can
+ * call them.
  */
 using System;
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 
 using SeldaRio.Controls;
@@ -17,6 +20,11 @@
         public FormMain()
         {
             InitializeComponent();
+
+            // Typing the very number that is already shown leaves Value unchanged, so ValueChanged
+            // alone would miss that edit.
+            nbPort.ValueChanged += OnPortEdited;
+            nbPort.TextChanged += OnPortEdited;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -60,21 +68,68 @@
         //==============================================================
         private void RefreshURL()
         {
-            txtUrl.Text = RendaLia.GatewayManager.DEFAULT_IP;
-            nbPort.Value = RendaLia.GatewayManager.GetPortHTTP();
+            m_manual = true;
+            try
+            {
+                txtUrl.Text = RendaLia.GatewayManager.DEFAULT_IP;
+
+                // The spinner throws on a value outside its range, so a stored port that does not
+                // fit is replaced on screen by the nearest one that does.
+                decimal stored = RendaLia.GatewayManager.GetPortHTTP();
+                decimal shown = Math.Max(nbPort.Minimum, Math.Min(nbPort.Maximum, stored));
+                nbPort.Value = shown;
+
+                MarkPortReplaced(shown != stored);
+            }
+            finally
+            {
+                m_manual = false;
+            }
         }
 
         /// <summary>
-        /// True only while LoadSettings fills the fields from stored values.
+        /// True only while RefreshURL fills the fields from stored values.
         /// </summary>
         bool m_manual = false;
+
+        /// <summary>
+        /// True while the port field shows a stand-in for a stored port outside its range.
+        /// </summary>
+        bool m_portReplaced = false;
+
+        /// <summary>
+        /// Colour of the port field before it was marked; only set while m_portReplaced is true.
+        /// </summary>
+        Color m_portColor;
+
         private void LoadSettings()
         {
-            m_manual = true;
+            RefreshURL();
+        }
 
-            RefreshURL();
+        private void MarkPortReplaced(bool replaced)
+        {
+            if (m_portReplaced == replaced) return;
 
-            m_manual = false;
+            m_portReplaced = replaced;
+
+            if (replaced)
+            {
+                m_portColor = nbPort.ForeColor;
+                nbPort.ForeColor = Color.Red;
+            }
+            else
+            {
+                nbPort.ForeColor = m_portColor;
+            }
+        }
+
+        private void OnPortEdited(object sender, EventArgs e)
+        {
+            // Filling the fields is not an edit; RefreshURL sets the mark itself.
+            if (m_manual) return;
+
+            MarkPortReplaced(false);
         }
 
         public void SaveSettings()
@@ -87,10 +142,16 @@
             // The designer caps the spinner at 65535, so the port stays in range; the decimal
             // value is cast to long for SetPortHTTP.
             long port = (long)nbPort.Value;
-            RendaLia.GatewayManager.SetPortHTTP(port);
+
+            // A stand-in was not chosen by the user, so it must not overwrite the stored port.
+            // Checked after reading Value, which settles typed text and can raise the edit events.
+            if (!m_portReplaced)
+            {
+                RendaLia.GatewayManager.SetPortHTTP(port);
+            }
 
             // Reloads the fields so they show the values as stored, for example after
-            // FormattingURL has changed the typed text.
+            // FormattingURL has changed the typed text. A port that does not fit stays marked.
             RefreshURL();
         }
 
